When the tmp folder holds no incoming InfoBoxWebClient.exe.config, the updater falls back to earlier update backups, but it picks the wrong one. The backup folders are ordered as plain strings, so update_backup_10 counts as older than update_backup_9. Only that single folder is ever tried. If it lacks the configuration, the updater gives up even though an older backup may hold a usable one. Reading UpdateConfigFile before anything has touched PathsOfUpdater also fails outright.

The fallback should pick the genuinely newest backup that actually contains the configuration, and it should work regardless of access order.

UpdateConfigFile first looks for InfoBoxWebClient.exe.config in the tmp folder next to the updater. When that file is missing, it logs an error and collects every update_backup_* directory under the updater folder into a System.Collections.SortedList keyed by directory name. It takes the entry at the last index and looks for update_files\InfoBoxWebClient.exe.config inside it. If that one file is absent it logs "Keine Update-Konfiguration gefunden!" and returns null without caching.

There are three separate defects in this. The file's own comment already names the first one: SortedList orders the keys as strings, so "update_backup_10" lands before "update_backup_9", because '1' sorts before '9'. Once the updater has run ten or more times and left numbered backups, the "newest" backup the fallback picks is the wrong one. The second defect is that only one candidate is tried. A backup whose update_files folder has no config stops the search, even when the next backup down has exactly what is needed. The third is that the property reads the private pathsOfUpdater field rather than the PathsOfUpdater property. If UpdateConfigFile is the first thing touched, the field is still null and the indexer throws a NullReferenceException before FilesOfUpdater gets a chance to fill the cache. Callers such as UpdateAppSettingsHelp take DataBox.UpdateConfig in a field initializer, so this order dependency is fragile even if the main program probably reads FilesOfUpdater first today.

Take two backup folders, update_backup_9 and update_backup_10, each with update_files\InfoBoxWebClient.exe.config, and an empty tmp folder. Today the sorted keys are update_backup_10 followed by update_backup_9. The last index gives update_backup_9, and the property returns update_backup_9\update_files\InfoBoxWebClient.exe.config. With the new ordering the list is update_backup_10 followed by update_backup_9, newest first. The first candidate already has the file, so the result is update_backup_10\update_files\InfoBoxWebClient.exe.config.

Now keep the same folders but assume update_backup_10\update_files has no config. Under the present lines the string order still selects update_backup_9, which happens to succeed. If the folders were update_backup_2 and update_backup_3 with only the first holding a config, the current code picks update_backup_3, finds nothing, and returns null. The new search logs a warning for update_backup_3, moves on to update_backup_2, and returns its config.

For the ordering I want a natural comparison rather than something that assumes a format for the suffix. I don't know for certain whether the suffix is a counter or a timestamp. Elsewhere the program stamps config backups with yyyy-MM-dd_HH-mm-ss, so either is plausible. A natural comparer walks both names together. Runs of ASCII digits are compared by numeric value: leading zeros are stripped, then the run lengths are compared, then the digits ordinally. That also avoids overflow on long runs. Everything else is compared character by character, case-insensitively. Zero-padded timestamps come out in the same order they already had, and plain counters come out right. When one name is a prefix of the other, the shorter one sorts first. A final ordinal comparison breaks ties such as "007" against "7", so the comparison stays total and List.Sort gets a consistent comparer. I considered parsing a trailing integer instead. That would silently misorder timestamp-style names, and it needs a policy for names that do not parse, so the general comparer is the safer choice.

I also considered keeping SortedList and handing it a custom IComparer. The search now has to iterate candidates from newest to oldest, not just take one index, so a plain List<DirectoryInfo> sorted descending reads more clearly. The file already spells out System.Collections.SortedList and System.Version with full names instead of importing namespaces. I follow that and write System.Collections.Generic.List in full, so no using directive is added and nothing new can become ambiguous with the static ClientToolbox import.

The search moves out of the getter into two private helpers. One collects and orders the backup directories, and the other walks them and returns the first config file that exists, or null. The getter then keeps only its original shape: it checks the tmp file, logs, delegates to the fallback, and caches only a non-null result. The comment about not caching a null moves with that return so it stays true. The tmp local is still used for the first error message, and it now comes from PathsOfUpdater, which removes the initialisation-order trap. The comment that warned about reading the field goes away, and so does the sentence in the header that described it.

The backup pattern, the update_files subfolder and the config file name become private constants beside the path enum. The file name was written out three times, once in FilesOfUpdater for the local config, once for the tmp config, and once in the fallback. With a second code path building that same name, keeping one spelling avoids drift. The FilesOfUpdater comment that both configs share a file name stays correct. The constants are private, so no caller's names change.

The log texts stay as they were. "Kein tmp-Update-Verzeichnis gefunden!" is still the first message. "Keine Update-Konfiguration in vorangegangenen Updates gefunden!" still appears when no backup folder exists at all. "Keine Update-Konfiguration gefunden!" still appears when backups exist but none holds the file. "Versuche Fallback..." with the folder path is now logged once per backup tried instead of once in total. That is the one difference someone reading the log will notice, and it is the useful one, because it shows which folders were inspected.

Visible behaviour for callers changes in two intended ways. UpdateConfigFile, and through it UpdateConfig and UpdateConfigVersion, may now return a config where it used to return null. When several backups qualify, it may return a different, newer one than before. When the tmp file exists, nothing changes. The caching rules stay as they are: a found file is cached, a miss is not. The property also no longer throws when PathsOfUpdater has not been touched yet.

Edge cases I need to respect: a backup folder without an update_files subfolder simply yields a FileInfo whose Exists is false, so it is skipped. Folder names with no digits at all still compare sensibly, character by character. The old SortedList would have thrown on a duplicate key, which cannot really happen for sibling directory names. The List never throws on duplicates. EnumerateDirectories runs against the updater's own directory, which exists because the assembly runs from it, so I leave that call as it was.

A test should pin down the natural order: update_backup_10 must come before update_backup_9 in the descending list, and update_backup_2 before update_backup_002 must fall back to the ordinal tie-break rather than reporting equality. It should also pin down the iteration: with the newest backup lacking the config and an older one holding it, the older file is returned. With no backups at all the result is null. Finally, reading UpdateConfigFile on a fresh DataBox, before PathsOfUpdater, must not throw.

@@ -4,8 +4,9 @@
  * update. The path array feeds the file array. The two config-file properties check that their
  * file exists, the editor properties wrap those files, and the version properties parse the
  * version text read through the editors. Each property caches its first non-null result in a
- * static field, so later changes on disk or in the config are not seen again. UpdateConfigFile
- * reads the pathsOfUpdater field directly, so PathsOfUpdater must have been read before it.
+ * static field, so later changes on disk or in the config are not seen again. When the tmp
+ * folder holds no configuration, UpdateConfigFile looks through the update_backup_* folders,
+ * newest first in natural order, and takes the first one whose update_files folder holds it.
  */
 using System.IO;
 using Tordelor.InfoBoxWebClient.Helpers.Tools;
@@ -44,6 +45,12 @@
 			TMP,
 		}
 
+		// Folder pattern of earlier updates below the updater directory, the subfolder that holds
+		// their files, and the configuration file name shared by client, tmp and backups.
+		private const string UpdateBackupPattern = "update_backup_*";
+		private const string UpdateBackupFilesFolder = "update_files";
+		private const string ConfigFileName = "InfoBoxWebClient.exe.config";
+
 		#endregion
 
 		#region Updater-Dateien
@@ -61,8 +68,8 @@
 				filesOfUpdater = new FileInfo[10];
 				filesOfUpdater[(int) UpdaterFileEnum.DO_UPDATE] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.INFOBOXWEBCLIENT].FullName, "do.update"));
 				filesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.INFOBOXWEBCLIENT].FullName, "InfoBoxWebClient.exe"));
-				filesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT_CONFIG] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.INFOBOXWEBCLIENT].FullName, "InfoBoxWebClient.exe.config"));
-				filesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT_CONFIG_UPDATE] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.TMP].FullName, "InfoBoxWebClient.exe.config"));
+				filesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT_CONFIG] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.INFOBOXWEBCLIENT].FullName, ConfigFileName));
+				filesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT_CONFIG_UPDATE] = new FileInfo(Path.Combine(PathsOfUpdater[(int) UpdaterPathEnum.TMP].FullName, ConfigFileName));
 				return filesOfUpdater;
 			}
 		}
@@ -103,45 +110,98 @@
 			get
 			{
 				if (updateConfigFile != null) return updateConfigFile;
-				// Reads the field rather than the property, so it relies on PathsOfUpdater having
-				// been read earlier. tmp serves the log message and is replaced by the fallback
-				// folder.
-				var tmp = pathsOfUpdater[(int) UpdaterPathEnum.TMP];
+				// Goes through the property, so the path cache is filled here if nothing has read
+				// PathsOfUpdater yet. tmp only serves the log message.
+				var tmp = PathsOfUpdater[(int) UpdaterPathEnum.TMP];
 				var fileU = FilesOfUpdater[(int) UpdaterFileEnum.INFOBOXWEBCLIENT_CONFIG_UPDATE];
 				if (!fileU.Exists)
 				{
 					Logger.Error($"Kein tmp-Update-Verzeichnis gefunden! {tmp}");
 					// Fallback bei Updates der letzten Version
-					var tmpHistoric = new System.Collections.SortedList();
-					// Collects every update_backup_* folder directly under the updater directory
-					// in a SortedList keyed by name, then takes the last key. Keys sort as
-					// strings, so update_backup_10 sorts before update_backup_9.
-					foreach (var directoryInfo in PathsOfUpdater[(int) UpdaterPathEnum.UPDATER].EnumerateDirectories("update_backup_*", SearchOption.TopDirectoryOnly))
-						tmpHistoric.Add(directoryInfo.Name, directoryInfo);
-					if (tmpHistoric.Count > 0)
-					{
-						tmp = new DirectoryInfo(Path.Combine(((DirectoryInfo) tmpHistoric.GetByIndex(tmpHistoric.Count - 1)).FullName, "update_files"));
-						Logger.Warn($"Versuche Fallback...{tmp}");
-						fileU = new FileInfo(Path.Combine(tmp.FullName, "InfoBoxWebClient.exe.config"));
-						if (!fileU.Exists)
-						{
-							Logger.Error("Keine Update-Konfiguration gefunden!");
-							// Returns null without caching, so the whole search repeats on the
-							// next read.
-							return null;
-						}
-					}
-					else
-					{
-						Logger.Error("Keine Update-Konfiguration in vorangegangenen Updates gefunden!");
+					fileU = FindFallbackUpdateConfigFile();
+					// Returns null without caching, so the whole search repeats on the next read.
+					if (fileU == null)
 						return null;
-					}
 				}
 				updateConfigFile = fileU;
 				return updateConfigFile;
 			}
 		}
 
+		private static FileInfo FindFallbackUpdateConfigFile()
+		{
+			var backups = GetUpdateBackupDirectories();
+			if (backups.Count == 0)
+			{
+				Logger.Error("Keine Update-Konfiguration in vorangegangenen Updates gefunden!");
+				return null;
+			}
+			// Newest backup first; an older backup is only tried when every newer one lacks the
+			// configuration in its update_files folder.
+			foreach (var backup in backups)
+			{
+				var tmp = new DirectoryInfo(Path.Combine(backup.FullName, UpdateBackupFilesFolder));
+				Logger.Warn($"Versuche Fallback...{tmp}");
+				var fileU = new FileInfo(Path.Combine(tmp.FullName, ConfigFileName));
+				if (fileU.Exists)
+					return fileU;
+			}
+			Logger.Error("Keine Update-Konfiguration gefunden!");
+			return null;
+		}
+
+		private static System.Collections.Generic.List<DirectoryInfo> GetUpdateBackupDirectories()
+		{
+			// Every update_backup_* folder directly under the updater directory, sorted descending
+			// in natural order, so update_backup_10 comes before update_backup_9.
+			var backups = new System.Collections.Generic.List<DirectoryInfo>();
+			foreach (var directoryInfo in PathsOfUpdater[(int) UpdaterPathEnum.UPDATER].EnumerateDirectories(UpdateBackupPattern, SearchOption.TopDirectoryOnly))
+				backups.Add(directoryInfo);
+			backups.Sort((a, b) => CompareNatural(b.Name, a.Name));
+			return backups;
+		}
+
+		private static int CompareNatural(string x, string y)
+		{
+			// Digit runs compare by numeric value, everything else character by character without
+			// regard to case. A final ordinal comparison keeps names such as 7 and 007 apart.
+			var i = 0;
+			var j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+				{
+					var startX = i;
+					var startY = j;
+					while (i < x.Length && IsAsciiDigit(x[i])) i++;
+					while (j < y.Length && IsAsciiDigit(y[j])) j++;
+					var numX = x.Substring(startX, i - startX).TrimStart('0');
+					var numY = y.Substring(startY, j - startY).TrimStart('0');
+					if (numX.Length != numY.Length)
+						return numX.Length.CompareTo(numY.Length);
+					var digits = string.CompareOrdinal(numX, numY);
+					if (digits != 0)
+						return digits;
+				}
+				else
+				{
+					var chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+					if (chars != 0)
+						return chars;
+					i++;
+					j++;
+				}
+			}
+			if (i < x.Length || j < y.Length)
+				return (x.Length - i).CompareTo(y.Length - j);
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		#endregion
 
 		#region Configeditoren
